When a cell's formula matches both its left neighbour and the cell directly above, and those two neighbours already sit in different groups, the grid puts the cell into the left group and leaves the other group separate. A region of identical formulas that is stepped or L-shaped is therefore reported as several pieces, and each piece is split and highlighted on its own. I want an opt-in setting on the grid that makes such touching groups become one group. With the setting off, grouping must stay exactly as it is today, so existing comparisons do not change.

AssignMergeGroups sorts the rows and walks each row's occupied slots from left to right. For every cell with a value it works out two flags. The first says whether the cell directly above, read from the previous nonempty row, holds a value and lies exactly one row up. The second says whether the last cell seen in this row lies exactly one column to the left. The left neighbour is tested first: if its formula compares equal under the session options, the cell joins left.group. Only when that test fails is the cell above tried, and only when both fail is a new CellGroup created with the next id.

The comment in that branch already admits the gap. When both neighbours match but belong to different groups, the cell joins the left group and the two groups are not merged. Grouping is greedy and works in one pass, and nothing ever goes back to unify groups that turn out to be connected. The result depends on scan order rather than on the shape of the region. Any region whose left part starts on a lower row than its right part ends up fragmented.

Take C4, B5 and C5, all holding the same formula, with B4 empty. Row 4 is scanned first. C4 has no left neighbour and nothing above it, so it starts group 0. In row 5, B5 has no left neighbour and B4 is empty, so it starts group 1. C5 then matches its left neighbour B5 and joins group 1, and its match with C4 is ignored. The final state is group 0 holding C4 alone and group 1 holding B5 and C5, although the three cells form one connected block of equal formulas. In WorkbookComparer these groups drive the AreCellsFree checks and the highlighting of groups, so one logical region is treated as two.

I want this as an option and not as the new default. Both sides of a comparison are grouped by this same code, and MergeWith relies on SameCellsAs, which is order-sensitive. Changing how every grid groups its cells could change the splits and the output of comparisons that work today. The session is where the other comparison settings come from, but I should not invent new WorkbookSession members from this class. So the switch is a public JoinConnectedGroups property on CellGrid itself, backed by a private field that defaults to false. A caller that wants the behaviour sets it on both grids before AssignMergeGroups runs. Nothing that compiles today changes meaning.

One alternative is to run a second pass after AssignMergeGroups that finds adjacent cells in different groups with equal formulas and unions them. That would have to walk the whole grid a second time and compare formulas again for pairs the first pass already compared. The moment the scan has both neighbours in hand is exactly when the conflict is detected, so fixing it there is cheaper and easier to follow. Union–find over group ids would be the textbook answer. But every cell here carries a direct reference to its CellGroup, and everything downstream reads cell.group, so the references have to be rewritten anyway. Moving the cells of one group into the other and repointing them is the simplest correct form.

Inside the left-match branch, the new code adds a check when the option is on. The above flag must be set, above.group must be a different object from left.group, and the above formula must compare equal to the cell's formula using the same CompareWithOptions call and options as the existing test. If all of that holds, a private JoinGroups method fuses the two groups and returns the survivor, and the current cell is added to that survivor instead of to left.group. When the option is off, or the groups are already the same, the branch does exactly what it does now. The above-only and new-group branches are not touched.

For the survivor I keep the group with the smaller GroupId. Ids come from nextGroupId++ in scan order, and a group is created by its first cell. So the lower id always belongs to the group whose first cell comes earlier in row-major order. That keeps the existing meaning of the group-start flag: the surviving group's first cell is still its first listed cell, and its isGroupStart flag stays set. The absorbed group's first cell loses its flag through SetGroupStart(column - 1, false). This matters because MergeWith and ApplyGroups treat isGroupStart together with GetFirstCell as the identity of a group.

JoinGroups then walks the absorbed group's parallel row and column lists. For each cell it looks up the row entry in rowsByIndex, calls SetCellGroup on the 0-based slot (column minus one, as elsewhere in the class) to point it at the survivor, and appends the cell to the survivor with AddCell. Like AreCellsFree and ApplyGroups, it reuses the previous row's SparseCellGrid when consecutive cells share a row. Every row of the absorbed group exists in this grid, because its cells were stored here by SetCellFormula, so the indexer lookup cannot miss. At the end the absorbed group is removed from this.groups so that MergeWith does not process it as a separate group.

Some cells of the absorbed group may lie earlier in the current row, since the left run can belong to it. Those slots are rewritten through the same SparseCellGrid that the scan is reading. That is safe because the scan only moves forward from j. The left and above structs are copies, but the branch uses the returned group and not left.group after the join. The loop also re-reads left = cells[j] after setting the group, and above is re-read from previousEntry for every column. So no stale reference survives into the next step.

Run the example again with the option on. At C5 the left group is 1, the above group is 0, and the formulas are equal. Group 0 survives. B5 is repointed to group 0 and appended to it, its start flag is cleared, and group 1 leaves the groups list. C5 is then appended, so group 0 lists C4, B5, C5 and C4 is still its start. A plain horizontal run such as B5 and C5 with nothing above still gives one group with B5 as its start, the same as today, because the above flag is never set.

There are some edge cases. After the merge, the survivor's cell list is no longer strictly row-major, because the absorbed cells are appended after cells from later rows. SameCellsAs compares in order, but grouping is deterministic: two grids with identical cells and the option set on both still list them identically. If only one grid has the option, MergeWith will probably just split through CollectOverlappingGroups as it already does for other mismatched shapes. GetAddressSegments feeds cells to SegmentBuilder in stored order, so the segment text may come out less compact for a fused region. That probably needs a look in SegmentBuilder, but the addresses it covers stay correct. A chain of several joins in one row works, because each join returns the lower id and later cells compare against the updated groups.

Three comments also have to change so they stay true: the file header, the AssignMergeGroups summary, and the branch comment about left priority. Each now says that the groups stay separate only when the option is off. The fields set in the constructor do not change, and a bool field starts out false. AreCellsFree, SetCellFormula and MergeWith keep their current behaviour.

A test should pin down the C4, B5, C5 case both ways: two groups with the option off and one group with C4 as start with it on. It should check that B5's isGroupStart is cleared and that every cell's group reference is the survivor. A second case should be a staircase where several groups meet along one row, and it should confirm that only the lowest id survives. A third should confirm that neighbours with different formulas are never fused, even when the option is on.

@@ -3,7 +3,9 @@
  * 1-based Excel row and column. When a parent grid is set, SetCellFormula compares each incoming
  * value with the parent's cell. A match clears the parent's cell instead of being stored, so both
  * grids keep only cells that differ. AssignMergeGroups then joins neighbouring cells with equal
- * formulas into CellGroups. MergeWith splits this grid's groups along the group boundaries of
+ * formulas into CellGroups, and with JoinConnectedGroups set it also fuses groups that touch through
+ * a cell matching both its left and upper neighbours. MergeWith splits this grid's groups along the
+ * group boundaries of
  * another grid so the regions line up. Every row created is appended to the changedRows list
  * shared with the caller.
  */
@@ -301,6 +303,12 @@
 	private bool isStandalone;
 
 	/// <summary>
+	/// Off by default; when on, AssignMergeGroups fuses groups that meet at a cell matching both
+	/// neighbours instead of leaving them separate.
+	/// </summary>
+	private bool joinConnectedGroups;
+
+	/// <summary>
 	/// Returns null for rows that hold no stored cells.
 	/// </summary>
 	public SparseCellGrid this[int excelRowIndex]
@@ -329,6 +337,23 @@
 			{
 				this.isStandalone = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// When true, AssignMergeGroups fuses two different groups that both match a cell through its
+	/// left and upper neighbours, so stepped and L-shaped regions end up in one group. The default
+	/// is false, which keeps the left-priority behaviour. Set it before AssignMergeGroups runs.
+	/// </summary>
+	public bool JoinConnectedGroups
+	{
+		get
+		{
+			return this.joinConnectedGroups;
+		}
+		set
+		{
+			this.joinConnectedGroups = value;
 		}
 	}
 
@@ -585,6 +610,46 @@
 	}
 
 	/// <summary>
+	/// Fuses two groups of this grid into the one with the lower id, which is the one whose first
+	/// cell comes earlier in scan order and so keeps its group-start flag. Every cell of the other
+	/// group is repointed and appended to the survivor, its start flag is cleared and it is removed
+	/// from groups. Returns the surviving group.
+	/// </summary>
+	private CellGrid.CellGroup JoinGroups(CellGrid.CellGroup first, CellGrid.CellGroup second)
+	{
+		CellGrid.CellGroup keep = first;
+		CellGrid.CellGroup absorb = second;
+		if (second.GroupId < first.GroupId)
+		{
+			keep = second;
+			absorb = first;
+		}
+		int firstRow;
+		int firstColumn;
+		absorb.GetFirstCell(out firstRow, out firstColumn);
+		this.rowsByIndex[firstRow].Cells.SetGroupStart(firstColumn - 1, false);
+		List<int> rowIndexes = absorb.RowIndexes;
+		List<int> columnIndexes = absorb.ColumnIndexes;
+		int count = rowIndexes.Count;
+		int num = -1;
+		SparseCellGrid cells = null;
+		for (int i = 0; i < count; i++)
+		{
+			int key = rowIndexes[i];
+			int key2 = columnIndexes[i];
+			if (key != num)
+			{
+				cells = this.rowsByIndex[key].Cells;
+				num = key;
+			}
+			cells.SetCellGroup(key2 - 1, keep);
+			keep.AddCell(key, key2);
+		}
+		this.groups.Remove(absorb);
+		return keep;
+	}
+
+	/// <summary>
 	/// Takes a 1-based row and column and ignores null or empty text. With a parent set, a value
 	/// equal to the parent's cell clears that parent cell and is not stored here. Anything else is
 	/// stored, creating the row on first use.
@@ -686,7 +751,8 @@
 	/// left neighbour's group when that neighbour is directly adjacent and has an equal formula.
 	/// Failing that, it joins the group of the cell directly above; otherwise it starts a new
 	/// group. Example: B5 and C5 with equal formulas share a group, and B6 with the same formula
-	/// joins it through B5.
+	/// joins it through B5. With JoinConnectedGroups set, a cell whose left and upper neighbours
+	/// both match but sit in different groups makes those groups one, keeping the older group.
 	/// </summary>
 	public void AssignMergeGroups()
 	{
@@ -729,10 +795,15 @@
 						}
 						// The left neighbour takes priority. When both neighbours match but belong
 						// to different groups, the cell joins the left group and the two groups
-						// are not merged.
+						// are not merged, unless joinConnectedGroups is set; then the two groups
+						// are fused first and the cell joins the surviving group.
 						if (flag2 && AppHelpers.CompareWithOptions(left.formula, cell.formula, this.ignoreCase, this.whitespaceHandling, this.ignoreSmartCharDiffs) == 0)
 						{
 							CellGrid.CellGroup group = left.group;
+							if (this.joinConnectedGroups && flag && above.group != group && AppHelpers.CompareWithOptions(above.formula, cell.formula, this.ignoreCase, this.whitespaceHandling, this.ignoreSmartCharDiffs) == 0)
+							{
+								group = this.JoinGroups(group, above.group);
+							}
 							group.AddCell(cell.row, cell.column);
 							cells.SetCellGroup(j, group);
 						}
